The sync tests only ever publish one IncidentCreated message to the service, so nothing shows that the consumer keeps working after its first message or keeps two incidents apart. The error-path test also checks only the database. It never confirms that a stopped or refused sync leaves Dynamics untouched, or that the later successful sync stores the id of the case it created. Nor does anything show that an incident without attachment rows gets a case with no notes. These gaps should be covered, so that a regression in any of these paths fails a test.

The service test starts the service, publishes one IncidentCreated message built inline from a JSON string, polls until a Successful history row appears, and stops the service. It then checks that exactly one case is titled with the uid and that the external_id stored on the Successful row matches it. That proves the first message is consumed. It says nothing about a second one. A consumer that acknowledges or handles only its first delivery would pass. So would one that writes the wrong incident's external_id when two messages arrive close together.

I want a second service test that publishes two incidents back to back and waits for both. Building the message inline a second time would copy that long escaped JSON literal. So I move it into a small static helper that takes the incident id and publishes to the configured TOPIC_NAME. The comment saying IncidentID goes out as a JSON number moves into the helper, because that is now the only place the message is built. The existing test calls the helper with seed.IncidentId. For an id of 42 it publishes exactly the same text as before: {"EventName":"IncidentCreated","EventArgs":[{"Key":"IncidentID","Value":42}]}.

The check that a case's id equals the stored external_id also recurs. The existing test does it, the new service test does it twice, and the refused path will do it too. I put the SELECT on incident_sync_history with sync_status = 1 into a second helper next to Remarks, in the same shape: it returns the raw object from Database.Scalar. Assert.Equal then compares the case id string with that object, as the current line already does, so no cast or conversion is added.

The new test seeds two incidents under one fresh uid with the suffixes " first" and " second". Each gets its own Seed call and so its own integration, and the titles differ, so Fetch by title can find each case. It starts the service, publishes both ids, and waits until both incidents have a Successful row. Waiting on both inside one WaitFor matters. Stopping once only the first is done would let the second message be lost and still pass the later asserts by accident. Then, for each seed, it asserts exactly one Successful row. More than one would mean the consumer handled a message twice. Each case found by title must match that incident's stored external_id, and the two case ids must differ. xunit runs the facts of one class one after another, so this test's service never overlaps the one in the existing test.

The titles contain a space and no single quote. Fetch formats its value straight into the XML attribute, and its comment requires that the value hold no quote, so " first" and " second" are safe there.

For attachments, the create test already checks two notes with their mime types and base64 bodies. The second incident it inserts by hand belongs to the same organisation, is Open, and has no description. It also has no attachment rows: only the first incident gets INSERTs into incident_attachments. So its case should have no annotations. Today that case is only counted through customerid, and its notes are never looked at. A sync that attached files by organisation rather than by incident would still pass. I fetch that case by its title, "other " + uid, with Single, and assert that Fetch on annotation by objectid returns nothing. I do not assert a statecode for the Open case. Whether an unset default shows up as an attribute in the in-memory organisation is not something these lines establish, and I do not want a check that rests on a guess.

On the error paths, the loop over the Inactive seed and the seed without a password checks only that no history rows exist. Both should stop before touching Dynamics at all. A path that created the case and then returned before writing history would pass today. I add an assertion inside the loop that no case carries the incident's uid. The loop variable is the seed, not the name, so I read incident_uid back with Database.Scalar and pass that object to Fetch, whose value parameter is already typed object. The values are "inactive" and "no password", and neither contains a quote. The comment above the loop is widened to say that neither may create a case either.

The refused seed uses "not a url", which sign-in rejects. After that first sync I assert that no case titled "refused" exists, next to the existing remark and NotStarted checks. After the URL is corrected and the second sync runs, I assert that exactly one case is titled "refused" and that its id is what the Successful row stores. Take a sync that created a case on the refused attempt and another on the retry. It would leave two cases, and Single would catch it. A sync that stored some other id would fail the equality. The existing assertions, a remark of "" rather than NULL and one Successful row, stay as they are.

These fixed names share the in-memory organisation with everything else in the process. "refused" is seeded only here, so exactly one case should bear that title within a run. The same goes for "inactive" and "no password", which never reach Dynamics. The class summary says each test seeds under its own uid. That is not strictly true of the error-path test, but these assertions rely only on the names being unique to it. I update the summary so it mentions the back-to-back publish, the attachment-less case, and that the error paths must leave Dynamics without a case.

As examples of what changes in behaviour: for the Inactive seed the loop today asserts only 0L history rows. Now it also runs a fetch on incident with title 'inactive' and requires an empty result. For the refused seed after the correction, today's lines check "" and one Successful row. The new lines also require that Fetch("incident", "title", "refused") return one entity whose Id.ToString() equals the stored external_id.

Nothing outside the test class changes. Database, Service and IncidentSynchronizer are called only in ways the file already uses: Seed, Scalar, Publish, WaitFor, HistoryCount, Start, Stop and SyncIncidentToDynamics. No check is loosened. The existing service test keeps its uid title lookup and its external_id comparison through the helper, and every other assertion is added alongside the current ones.

@@ -20,10 +20,13 @@
     /// <summary>
     /// Runs the sync end to end against the database and the in-memory Dynamics organisation. It
     /// goes once through Service with a published IncidentCreated message, and once through
-    /// IncidentSynchronizer directly, checking the case, account and notes created. It then follows
-    /// the paths that stop early or record a failure. Each test seeds rows under its own uid, so
-    /// tests do not see each other's incidents. Fetch reads back what the sync created through a
-    /// freshly signed-in organisation service.
+    /// IncidentSynchronizer directly, checking the case, account and notes created, and that an
+    /// incident without attachment rows gets a case without notes. A second service test publishes
+    /// two incidents back to back and checks that each gets its own case and history row. It then
+    /// follows the paths that stop early or record a failure, checking that none of them leaves a
+    /// case behind in Dynamics. Each test seeds rows under its own uid or name, so tests do not see
+    /// each other's incidents. Fetch reads back what the sync created through a freshly signed-in
+    /// organisation service.
     /// </summary>
     public class SyncTests
     {
@@ -48,6 +51,17 @@
             return Database.Scalar("SELECT remarks FROM integrations WHERE id = @p0", integrationId);
         }
 
+        static object ExternalId(int incidentId)
+        {
+            return Database.Scalar("SELECT external_id FROM incident_sync_history WHERE incident_id = @p0 AND sync_status = 1", incidentId);
+        }
+
+        static void PublishIncidentCreated(int incidentId)
+        {
+            // IncidentID is sent as a JSON number.
+            Database.Publish(ConfigurationManager.AppSettings["TOPIC_NAME"], "{\"EventName\":\"IncidentCreated\",\"EventArgs\":[{\"Key\":\"IncidentID\",\"Value\":" + incidentId + "}]}");
+        }
+
         [Fact]
         public void ServiceSyncsAPublishedIncident()
         {
@@ -55,8 +69,7 @@
             var seed = Database.Seed(uid, RecordStatus.Active, Url);
             Service.Service service = new Service.Service();
             service.Start();
-            // IncidentID is sent as a JSON number.
-            Database.Publish(ConfigurationManager.AppSettings["TOPIC_NAME"], "{\"EventName\":\"IncidentCreated\",\"EventArgs\":[{\"Key\":\"IncidentID\",\"Value\":" + seed.IncidentId + "}]}");
+            PublishIncidentCreated(seed.IncidentId);
             // The consumer handles the message on its own thread, so the test polls for a
             // Successful history row rather than waiting a fixed time.
             Database.WaitFor(() => Database.HistoryCount(seed.IncidentId, SyncStatus.Successful) > 0);
@@ -64,8 +77,36 @@
 
             // Single requires exactly one case titled with the uid, and the stored external_id
             // must be that case's id.
-            Assert.Equal(Fetch("incident", "title", uid).Single().Id.ToString(),
-                Database.Scalar("SELECT external_id FROM incident_sync_history WHERE incident_id = @p0 AND sync_status = 1", seed.IncidentId));
+            Assert.Equal(Fetch("incident", "title", uid).Single().Id.ToString(), ExternalId(seed.IncidentId));
+        }
+
+        [Fact]
+        public void ServiceSyncsIncidentsPublishedBackToBack()
+        {
+            string uid = Guid.NewGuid().ToString();
+            var first = Database.Seed(uid + " first", RecordStatus.Active, Url);
+            var second = Database.Seed(uid + " second", RecordStatus.Active, Url);
+            Service.Service service = new Service.Service();
+            service.Start();
+            PublishIncidentCreated(first.IncidentId);
+            PublishIncidentCreated(second.IncidentId);
+            // Both incidents must be done before the service stops, or a lost second message
+            // would go unnoticed.
+            Database.WaitFor(() => Database.HistoryCount(first.IncidentId, SyncStatus.Successful) > 0
+                && Database.HistoryCount(second.IncidentId, SyncStatus.Successful) > 0);
+            service.Stop();
+
+            // Each message is handled once, so each incident has exactly one Successful row.
+            foreach (var seed in new[] { first, second })
+            {
+                Assert.Equal(1, Database.HistoryCount(seed.IncidentId, SyncStatus.Successful));
+            }
+            // Each incident stores the id of its own case, and the two cases are distinct.
+            string firstCase = Fetch("incident", "title", uid + " first").Single().Id.ToString();
+            string secondCase = Fetch("incident", "title", uid + " second").Single().Id.ToString();
+            Assert.Equal(firstCase, ExternalId(first.IncidentId));
+            Assert.Equal(secondCase, ExternalId(second.IncidentId));
+            Assert.NotEqual(firstCase, secondCase);
         }
 
         [Fact]
@@ -113,6 +154,9 @@
             _synchronizer.SyncIncidentToDynamics((int)other);
             Assert.Equal(2, Fetch("incident", "customerid", account.Id).Count);
             Assert.Single(Fetch("account", "accountnumber", organisationId));
+            // The other incident has no attachment rows, so its case must carry no notes.
+            Entity otherIncident = Fetch("incident", "title", "other " + uid).Single();
+            Assert.Empty(Fetch("annotation", "objectid", otherIncident.Id));
         }
 
         [Fact]
@@ -121,11 +165,12 @@
             // No incident has id -1, and the call must return without throwing.
             _synchronizer.SyncIncidentToDynamics(-1);
             // Neither an Inactive integration nor one without a Password setting may write
-            // history: both must stop before any sync is recorded.
+            // history or create a case: both must stop before any sync is recorded.
             foreach (var seed in new[] { Database.Seed("inactive", RecordStatus.Inactive, Url), Database.Seed("no password", RecordStatus.Active, Url, null) })
             {
                 _synchronizer.SyncIncidentToDynamics(seed.IncidentId);
                 Assert.Equal(0L, Database.Scalar("SELECT count(*) FROM incident_sync_history WHERE incident_id = @p0", seed.IncidentId));
+                Assert.Empty(Fetch("incident", "title", Database.Scalar("SELECT incident_uid FROM incidents WHERE id = @p0", seed.IncidentId)));
             }
 
             // 'not a url' passes the settings check but sign-in refuses it. That must set the
@@ -134,6 +179,8 @@
             _synchronizer.SyncIncidentToDynamics(refused.IncidentId);
             Assert.Equal("Invalid dynamics credentials.", Remarks(refused.IntegrationId));
             Assert.Equal(1, Database.HistoryCount(refused.IncidentId, SyncStatus.NotStarted));
+            // The refused sign-in never reaches Dynamics, so no case exists yet.
+            Assert.Empty(Fetch("incident", "title", "refused"));
 
             // After the URL is corrected, a second sync of the same incident must reset the remark
             // to an empty string, not NULL, and add one Successful row.
@@ -141,6 +188,8 @@
             _synchronizer.SyncIncidentToDynamics(refused.IncidentId);
             Assert.Equal("", Remarks(refused.IntegrationId));
             Assert.Equal(1, Database.HistoryCount(refused.IncidentId, SyncStatus.Successful));
+            // Only the second sync creates a case, and the Successful row stores its id.
+            Assert.Equal(Fetch("incident", "title", "refused").Single().Id.ToString(), ExternalId(refused.IncidentId));
         }
     }
 }
